The front end tests leave gaps in how a player moves through the menu. When the content check fails, nothing shows that pressing the retry leaves the menu safely on its updating page. On the profile page, nothing covers picking a free coat straight after previewing a locked one, or finishing with the done button while a free coat is chosen. A regression there could lose a player's choice or strand them on a page. Cover these flows, keep every existing check, and stop repeating the guest sign-in steps in each test.

The content gate test currently ends by calling ContinueAsGuest, running 100 frames with a short sleep in each, and asserting that the menu is still updating. That proves a guest cannot slip past a failed check. It says nothing about the one action the page offers a player in that state, which is pressing TENTAR NOVAMENTE. A retry that threw, or that opened the menu without a successful check, would leave this ending green.

The profile test has a similar gap at its end. It leaves the page through VOLTAR, comes back through PERSONALIZAR, and then checks that the button reads CONCLUÍDO and that the saved index is 1. So the way back to a normal page is only checked by leaving and reopening it. A player who previews a locked coat is at least as likely to click a free one next, without leaving, and that transition has its own ways to go wrong.

The done button itself matters as well. Its caption depends on the chosen coat, and its action probably depends on the same state. If the caption returned to CONCLUÍDO while the action stayed in its preview mode, a test that only read the text would miss it. So I want the new cases to press the button after the free coat is picked and check that the page really closes.

Before adding cases I look at the setup. The profile test and the donation test both allow login, build the menu, step one frame and click JOGAR COMO CONVIDADO. The profile test also asserts IsLogin and waits for PERSONALIZAR to open, while the donation test goes straight on to wait for its own support button. Two more copies of that sequence would bury what each new test is about, so I move it into MenuAsGuest, and opening the profile page into OpenProfile.

MenuAsGuest keeps the stricter of the two variants. The profile test therefore loses nothing: the IsLogin assertion, the wait for PERSONALIZAR and the check that the done button is open all still run, just inside the helpers. The donation test gains the login assertion and the wait for PERSONALIZAR, and its own wait for the support button still follows. Its store checks are no part of this work, and I leave them alone.

I make both helpers instance methods, although Named is static. They call Click, Labelled, Open and StepFor, which this class uses without a qualifier and which probably come from its EngineTest base. I should not assume those are static, and an instance method works either way. A constructor or a shared fixture would be another way to remove the repetition, but the gate test must not allow login before it builds its menu, so an explicit call per test is the safer shape.

For the retry, I press the button after the hundred frames and then wait until it is offered again. The wait accepts a missing button, because the label or its visibility may change while the new check runs. Afterwards I assert that Ready is still false, and the closing IsUpdating assertion now covers the state after the retry too. I also keep an IsUpdating assertion before the press, so the guest refusal is still pinned on its own.

This retry case has a limit. If the button stayed open the whole time, the wait would finish at once, so the test does not prove that a second check was started. Proving that would need a signal from the update code that I do not want to guess at. What it does pin is the outcome for the player: a retry without a server neither opens the menu nor takes the retry away for good.

The first new profile case picks coat 1 and then coat 0. Asserting 1 in between matters, because PlayerPrefs.GetInt falls back to 0 here, and a final 0 alone could mean that nothing was ever saved. With the middle check, the stored value has to move from 1 to 0. Coat 0 is that fallback index, so I take it to be the default coat and free to everyone; that inference is worth confirming when the tests run.

It then presses done and waits for the button to stop being open, after which PERSONALIZAR must be available again and the saved index must still be 0. I wait rather than assert in the same frame because I do not want to tie the test to whether the page closes at once or over a few frames. The explicit assertion after the wait makes the expected result plain to whoever reads a failure.

The second case runs as a theory with two free coats after a locked preview. It saves coat 1, previews coat 6, and confirms the caption is FAÇA UMA DOAÇÃO so that the preview is known to be active. With input 0, the saved index goes from 1 to 0 and the caption returns to CONCLUÍDO. With input 1, the index stays at 1 and the caption must return just the same. The existing ending reaches CONCLUÍDO with index 1 only by way of VOLTAR.

Input 1 is the more interesting of the two. A page that skips its work when the clicked coat equals the saved one would look reasonable, yet it would leave the donation caption in place, because the saved index never changed during the preview. Both inputs also require the preview message to be gone. I do not require the auto-save message there, since picking a coat that is already saved might fairly show no such text.

Both inputs finish by pressing done and checking that the page closes with the chosen index intact, which catches a caption and an action that disagree. The description at the top of the file should mention the retry, the replaced preview and the done button, because it sums up what these tests cover. No game code needs to change for any of this. If one of the new cases fails, it points at a real fault in the menu or at a wrong assumption about coat 0, and either is worth knowing.

@@ -1,8 +1,9 @@
 /*
  * Builds the menu front end directly on a GameObject and drives it through its buttons, checking
  * three flows. The content-update gate keeps the menu on its updating page when no update server
- * answers. The profile page saves a free coat to PlayerPrefs and only previews a locked one. The
- * support panel's donation reaches the store without unlocking anything. Buttons are found by
+ * answers, even after a retry. The profile page saves a free coat to PlayerPrefs, only previews a
+ * locked one, lets a free coat replace that preview and closes from its done button. The support
+ * panel's donation reaches the store without unlocking anything. Buttons are found by
  * object name with Named or by visible text with Labelled, so the tests are tied to those texts.
  */
 using System;
@@ -25,6 +26,31 @@
         /// </summary>
         static Button Named(StudyFrontEnd menu, string name) => menu.GetComponentsInChildren<Button>(true).First(b => b.name == name);
 
+        /// <summary>
+        /// Builds the menu as after a restart for updated content, so it opens at login, and goes
+        /// on to the main page. No accounts server answers, so play goes on as an offline guest.
+        /// </summary>
+        StudyFrontEnd MenuAsGuest()
+        {
+            StudyContentUpdates.AllowLogin();
+            var menu = new GameObject("Menu").AddComponent<StudyFrontEnd>();
+            StandInPlayer.Step();
+            Assert.True(menu.IsLogin);
+            Click(Labelled(menu, "JOGAR COMO CONVIDADO"));
+            // The guest click needs frames to pass before the customize button becomes open.
+            StepFor(() => Open(Labelled(menu, "PERSONALIZAR")));
+            return menu;
+        }
+
+        /// <summary>Opens the profile page from the main page and returns its done button.</summary>
+        Button OpenProfile(StudyFrontEnd menu)
+        {
+            Click(Labelled(menu, "PERSONALIZAR"));
+            Button done = Labelled(menu, "CONCLUÍDO");
+            Assert.True(Open(done));
+            return done;
+        }
+
         [Fact]
         public void Bare_menu_builds_its_pages_and_offers_a_retry_when_no_update_server_answers()
         {
@@ -48,23 +74,20 @@
             // act. The menu must still be updating afterwards.
             for (int i = 0; i < 100; i++) { StandInPlayer.Step(); Thread.Sleep(1); }
             Assert.True(menu.IsUpdating);
+
+            // Pressing retry with still no server ends where it began: the retry is offered again
+            // and the menu has not moved on.
+            Click(Labelled(menu, "TENTAR NOVAMENTE"));
+            StepFor(() => Labelled(menu, "TENTAR NOVAMENTE") is Button b && Open(b));
+            Assert.False(StudyContentUpdates.Ready);
+            Assert.True(menu.IsUpdating);
         }
 
         [Fact]
         public void Profile_saves_a_free_coat_and_refuses_a_locked_one()
         {
-            // As after a restart for updated content: the menu opens at login.
-            StudyContentUpdates.AllowLogin();
-            var menu = new GameObject("Menu").AddComponent<StudyFrontEnd>();
-            StandInPlayer.Step();
-            Assert.True(menu.IsLogin);
-            // No accounts server answers, so play goes on as an offline guest.
-            Click(Labelled(menu, "JOGAR COMO CONVIDADO"));
-            // The guest click needs frames to pass before the customize button becomes open.
-            StepFor(() => Open(Labelled(menu, "PERSONALIZAR")));
-            Click(Labelled(menu, "PERSONALIZAR"));
-            Button done = Labelled(menu, "CONCLUÍDO");
-            Assert.True(Open(done));
+            StudyFrontEnd menu = MenuAsGuest();
+            Button done = OpenProfile(menu);
 
             // Coat 1 is free, so clicking it saves index 1 under the skin key at once and shows
             // the auto-save message.
@@ -96,12 +119,51 @@
         }
 
         [Fact]
+        public void Done_closes_the_profile_page_and_keeps_the_last_free_coat_picked()
+        {
+            StudyFrontEnd menu = MenuAsGuest();
+            Button done = OpenProfile(menu);
+            // Saving 1 first shows that the 0 below was written and is not just the fallback.
+            Click(Named(menu, StudyCapybaraSkin.Names[1]));
+            Assert.Equal(1, PlayerPrefs.GetInt("Study.Capybara.Skin", 0));
+            Click(Named(menu, StudyCapybaraSkin.Names[0]));
+            Assert.Equal(0, PlayerPrefs.GetInt("Study.Capybara.Skin", 0));
+
+            Click(done);
+            StepFor(() => !Open(done));
+            Assert.False(Open(done));
+            Assert.True(Open(Labelled(menu, "PERSONALIZAR")));
+            Assert.Equal(0, PlayerPrefs.GetInt("Study.Capybara.Skin", 0));
+        }
+
+        // Coat 0 differs from the saved coat; coat 1 is the saved coat picked again.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Picking_a_free_coat_after_a_locked_preview_ends_the_preview(int coat)
+        {
+            StudyFrontEnd menu = MenuAsGuest();
+            Button done = OpenProfile(menu);
+            Click(Named(menu, StudyCapybaraSkin.Names[1]));
+            Click(Named(menu, StudyCapybaraSkin.Names[6]));
+            Assert.Equal("FAÇA UMA DOAÇÃO", done.GetComponentInChildren<TMP_Text>().text);
+
+            Click(Named(menu, StudyCapybaraSkin.Names[coat]));
+            Assert.Equal(coat, PlayerPrefs.GetInt("Study.Capybara.Skin", 0));
+            Assert.Equal("CONCLUÍDO", done.GetComponentInChildren<TMP_Text>().text);
+            Assert.False(Shows(menu, "Prévia: faça uma doação para usar."));
+
+            // The button must act as done again, not only read so.
+            Click(done);
+            StepFor(() => !Open(done));
+            Assert.False(Open(done));
+            Assert.Equal(coat, PlayerPrefs.GetInt("Study.Capybara.Skin", 0));
+        }
+
+        [Fact]
         public void Donating_from_the_support_panel_reaches_the_store_and_unlocks_nothing()
         {
-            StudyContentUpdates.AllowLogin();
-            var menu = new GameObject("Menu").AddComponent<StudyFrontEnd>();
-            StandInPlayer.Step();
-            Click(Labelled(menu, "JOGAR COMO CONVIDADO"));
+            StudyFrontEnd menu = MenuAsGuest();
             StepFor(() => Open(Named(menu, "Apoiar o jogo")));
             Click(Named(menu, "Apoiar o jogo"));
             // The test takes the panel through Ensure and checks that the support button left it
